The quick-button store is fragile. Save overwrites the JSON file in place, so a crash or power loss during the write can leave a truncated file. Load then quietly returns the ten placeholder buttons, and the next save writes those placeholders over the file. The operator's whole button set is lost with no warning. The same happens if the file is damaged in any other way.

A save must never leave the stored set half-written. Load should recover the last good set when the current file can't be read. This applies to the milling and lathe sets alike.

Today Load builds ten defaults: slot 0 is "Orsó BE" with "M3 S1000", and the other slots are named Q2 to Q10. Inside a single try block it checks that the file exists, deserializes it and copies up to ten non-null entries over the defaults. The empty catch turns a missing, malformed or unreadable file into "return the defaults". Save serializes the array with indentation and calls File.WriteAllText straight onto the target path, also inside an empty catch.

The weakness is how these two interact. File.WriteAllText truncates the target before writing. If the process dies between truncation and the last byte, the file on disk is empty or cut short. Suppose it ends up as `[{"Name":"Orsó BE","Code":"M3 S10`. Deserialize throws a JsonException, the catch swallows it, and Load returns the placeholders. The view model then probably works on those placeholders, and the next save writes them back. From then on the operator's configured buttons are gone for good. A file holding the literal `null` behaves similarly: Deserialize returns null and Load again falls back to the defaults.

I want two properties. First, a save replaces the stored file in one step instead of rewriting it in place. Second, the store keeps the previous good version next to the current one. I'll serialize into a sibling temporary file, the target path plus ".tmp". If the target doesn't exist yet, a plain File.Move puts it in place. If it does exist, File.Replace swaps it in and moves the old file to a backup path at the same time. The backup path is the target path plus ".bak", produced by a small helper next to GetFilePath. Using the target path as the stem keeps separate backups for milling and lathe. All three files sit in the same application-data folder, so the swap stays on one volume. The existing directory creation still runs first.

One catch with the rotation: if the current main file is already corrupt, File.Replace would push that corrupt file into the backup slot. It would destroy the one good copy left. So before replacing, I try to read the current file with the same reader Load uses. Only a file that deserializes to an array gets rotated into the backup. Otherwise File.Replace gets null as the backup name and the old main file is simply discarded. In that case the array being saved was probably loaded from the backup, so nothing of value is lost.

For Load I considered nesting a second try/catch for the backup inside the existing catch. That duplicates the merge loop and is hard to read. Instead I'll move the "exists, read, deserialize, swallow errors" part into a private TryRead that returns null on any failure. Load then becomes: TryRead the main file, and if that gives null, TryRead the backup. The merge loop stays exactly as it is, with its "first ten entries, null entries keep defaults" rule, applied to whichever array came back. If both reads fail, the defaults are returned as before. The comment about the catch moves to describe this, and the file header gets a sentence about the temp-file write and the backup.

Worked examples. Suppose the main file holds the truncated text above and the backup holds a valid array of three buttons. Today Load returns "Orsó BE"/"M3 S1000" in slot 0 and Q2..Q10 in the rest. With the new lines, the main read returns null, and the backup read returns the three buttons in slots 0–2 with Q4..Q10 after them. Now the ordinary first run: neither file exists. Both reads return null and Load returns exactly the defaults, as now. The first Save then takes the Move branch, so no backup exists until the second save.

Edge cases. A stale ".tmp" left by an interrupted earlier save is simply overwritten by the next WriteAllText. A failure in Move or Replace is still swallowed, matching the method's existing policy. In that case the old main file is untouched, which is the point. Callers keep the same signatures: Load(bool) still returns ten buttons and Save(QuickButton[], bool) still returns nothing. The existing test probably keeps passing. It saves the milling set and reads the lathe set, and the lathe set has its own main, backup and temp names derived from its own path.

A test should pin down three things. First, write garbage to the main file with a valid backup present, and Load returns the backup's entries. Second, after two saves, the backup holds the first saved set and the main file holds the second. Third, with a corrupt main file, a save leaves the existing good backup intact.

Nothing else in the store needs to change. The JSON format of each file is identical to today's, so existing saved files load without migration.

@@ -2,8 +2,9 @@
  * Defines a one-button operator command card and stores a fixed set of ten cards as JSON in the
  * user's application-data folder, with separate files for milling and lathe. Load always returns
  * ten buttons: placeholders named Q1..Q10 with slot 0 preset to a spindle-start command, overlaid
- * by whatever the stored file supplies. Save writes the whole array back, and both methods ignore
- * any error.
+ * by whatever the stored file supplies. Save writes the whole array to a temporary file and swaps it
+ * in, keeping the previous readable file as a ".bak" copy; Load falls back to that copy when the
+ * main file cannot be read. Both methods ignore any error.
  */
 using System;
 using System.IO;
@@ -41,29 +42,36 @@
             => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                 "CncController", lathe ? "quickbuttons_lathe.json" : "quickbuttons.json");
 
+        // Az elozo olvashato mentes masolata; serult fo fajl eseten innen toltunk.
+        private static string GetBackupPath(bool lathe) => GetFilePath(lathe) + ".bak";
+
         public static QuickButton[] Load(bool lathe = false)
         {
             var def = new QuickButton[10];
             for (int i = 0; i < 10; i++) def[i] = new QuickButton { Name = $"Q{i + 1}" };
             def[0] = new QuickButton { Name = "Orsó BE", Code = "M3 S1000" };
+            // The main file is tried first; if it is missing, malformed or unreadable, the backup
+            // kept by the previous save is tried instead.
+            var data = TryRead(GetFilePath(lathe)) ?? TryRead(GetBackupPath(lathe));
+            // Only the first ten stored entries are used, and null entries keep their
+            // defaults. A file holding three buttons replaces slots 0–2 and leaves Q4..Q10
+            // as placeholders.
+            if (data != null)
+                for (int i = 0; i < Math.Min(data.Length, 10); i++)
+                    if (data[i] != null) def[i] = data[i];
+            // When neither file yields an array, the defaults are returned.
+            return def;
+        }
+
+        // Returns null for a missing, malformed or unreadable file instead of throwing.
+        private static QuickButton[]? TryRead(string path)
+        {
             try
             {
-                string path = GetFilePath(lathe);
-                if (File.Exists(path))
-                {
-                    var data = JsonSerializer.Deserialize<QuickButton[]>(File.ReadAllText(path));
-                    // Only the first ten stored entries are used, and null entries keep their
-                    // defaults. A file holding three buttons replaces slots 0–2 and leaves Q4..Q10
-                    // as placeholders.
-                    if (data != null)
-                        for (int i = 0; i < Math.Min(data.Length, 10); i++)
-                            if (data[i] != null) def[i] = data[i];
-                }
+                if (!File.Exists(path)) return null;
+                return JsonSerializer.Deserialize<QuickButton[]>(File.ReadAllText(path));
             }
-            catch { }
-            // A missing, malformed or unreadable file yields the defaults, because the catch
-            // swallows the exception.
-            return def;
+            catch { return null; }
         }
 
         public static void Save(QuickButton[] buttons, bool lathe = false)
@@ -75,7 +83,15 @@
                 // Creates the application-data subfolder on the first save.
                 if (!Directory.Exists(dir)) Directory.CreateDirectory(dir!);
                 string json = JsonSerializer.Serialize(buttons, new JsonSerializerOptions { WriteIndented = true });
-                File.WriteAllText(path, json);
+                // Write beside the target first, so an interrupted write never truncates the stored set.
+                string tmp = path + ".tmp";
+                File.WriteAllText(tmp, json);
+                if (!File.Exists(path))
+                    File.Move(tmp, path);
+                else
+                    // Only a readable old file is rotated into the backup slot, so a good backup
+                    // is never overwritten by a corrupt one.
+                    File.Replace(tmp, path, TryRead(path) != null ? GetBackupPath(lathe) : null);
             }
             catch { }
         }
